The server tests never open a second session against the one server process they share. Nothing shows that a user can log on again after logging off, that the earlier session then stays invalid, or that a refused password leaves the right one usable on the same device. The location write check also accepts any matching entry already in the server's log, so a write that logs nothing could pass once another session has written. Please cover repeat logons, and make the log check prove that the write under test left its own entry.

The session test ends once its logoff is confirmed and the same session is reported as invalid, and the wrong-password test stops at the refusal message. So each test calls Logon once and looks no further. A handheld in daily use does more than that: a user logs off and on again, or mistypes a password and tries once more. Those second logons go through the same client calls, and nothing here exercises them.

The log check has a related weakness. It reads the whole file at server.LogPath and asks only whether "WriteUserLocation\tSMITH" occurs somewhere in it. The header says that one server process serves the class, so the file probably keeps growing from test to test. With a single writing test that does no harm. As soon as a second test writes a location as SMITH, an old entry can satisfy the check for a new write, and xUnit gives no order I should lean on.

A concrete case makes it plain. Suppose the log already holds one matching line and the next write returns Success but records nothing. The present Assert.Contains finds the old line and passes. If I take the number of matching lines before the write and expect one more afterwards, the expected value is 2, the actual value is 1, and the test fails as it should. On an empty log with a working write, the count goes from 0 to 1 and the test passes, just as Contains does today.

I prefer counting to clearing the log between tests, because the server process may hold the file open and truncating it under the server could cause failures of its own. Giving each test its own server would also isolate the log, but it would throw away the class fixture and start a process per test. Looking only at the last line would tie the check to nothing else being logged after the write, which I would rather not assume. Counting lines needs none of that, and it is stricter than the present check: an entry must be there, and exactly one must be new.

The count before the first write needs some care. Today the file is read only after a write, so it surely exists by then. Read earlier, it may not have been created yet, so the helper returns 0 when the file is missing. Both writing tests need the same count, so it belongs in one private method, and System.Linq supplies the Count with a predicate.

For the repeat logon I add a test that logs on as SMITH, logs off, and logs on again with the same arguments. It expects a different SessionID, Available for the new session and InvalidSession for the old one. Asking about the old session after the second logon is the valuable part, since a server that tracked sessions by user or device could bring the old one back to life at that moment. The new session then writes a location and must add one log line, which shows that it is usable and not merely reported as available. It sends its own transaction ID, "3", so it does not repeat the "2" of the session test.

The wrong-password test is the natural home for the retry. After the refusal and its message are checked, the same client logs on with the hash of "test" in place of "wrong", keeping device DEVICE-1 and depot D1. That logon must succeed, with ErrMessage as the failure text if it does not. I assume SMITH may work in D1, which is probably so given that the test already sends that depot, but it still has to be confirmed against the seed. Both new logons end with a checked logoff, so no session is left open for whichever test runs next.

The existing assertions on the refusal, on the write's Success and on the logoff keep their place and meaning. The header comment has to follow, because it speaks of one other test and of a server that serves both tests. I also want it to say why the log checks count entries, so that nobody later simplifies them back to a plain search.

@@ -2,11 +2,15 @@
  * Calls the app's SOAP client directly at the ServerStandIn fixture's URL, passing the password
  * hashed by PasswordManagement. One test walks a whole session: ping, logon, availability, a read
  * transaction, and a write transaction checked in the server's log file. It ends with logoff,
- * after which the same session reports as invalid. The other test checks that a wrong password is
- * refused with the server's own message. As a class fixture, one server process serves both tests.
+ * after which the same session reports as invalid. Another test logs on again after a logoff and
+ * checks that the new session works while the old one stays invalid. The last checks that a wrong
+ * password is refused with the server's own message and that the right one still works afterwards.
+ * As a class fixture, one server process serves all tests, so the log checks count the entries a
+ * write adds instead of searching for any entry.
  */
 using System;
 using System.IO;
+using System.Linq;
 using elsaRa.Mobile.Common.Support;
 using elsaRa.Mobile.Core.MobileWorkingService;
 using Xunit;
@@ -47,16 +51,41 @@
             Assert.True(depots.Success, depots.Details);
             Assert.Equal(2, depots.Data.Tables[0].Rows.Count);
 
+            var writesBefore = CountLocationWrites();
             var write = ws.DoElsaRaWriteTransaction(new ElsaRaTran { ID = "2", Type = TransactionType.WriteUserLocation,
                 Data = "<ParameterData><Parameters><Longitude>1.5</Longitude></Parameters></ParameterData>" }, logon.SessionID);
             Assert.True(write.Success);
-            // The write shows up in the log file the fixture gave the server, as the transaction
-            // type, a tab, then the user.
-            Assert.Contains("WriteUserLocation\tSMITH", File.ReadAllText(server.LogPath));
+            // The write adds one line to the log file the fixture gave the server.
+            Assert.Equal(writesBefore + 1, CountLocationWrites());
 
             Assert.True(ws.Logoff(logon.SessionID).LoggedOff);
             // After logoff, the same SessionID is reported as invalid.
             Assert.Equal(ElsaRaWebServiceAvailEnum.InvalidSession, ws.IsAvailable(logon.SessionID, "1", "127.0.0.1"));
+        }
+
+        [Fact]
+        public void LogonAfterLogoffOpensANewSessionAndLeavesTheOldOneInvalid()
+        {
+            var ws = new ElsaRaWebService { Url = server.Url };
+            var password = PasswordManagement.GetHashedPassword("test", false);
+
+            var first = ws.Logon("SMITH", password, "DEVICE-1", "D2", "1", "127.0.0.1", true);
+            Assert.True(first.LoggedOn, first.ErrMessage);
+            Assert.True(ws.Logoff(first.SessionID).LoggedOff);
+
+            var second = ws.Logon("SMITH", password, "DEVICE-1", "D2", "1", "127.0.0.1", true);
+            Assert.True(second.LoggedOn, second.ErrMessage);
+            Assert.NotEqual(first.SessionID, second.SessionID);
+            Assert.Equal(ElsaRaWebServiceAvailEnum.Available, ws.IsAvailable(second.SessionID, "1", "127.0.0.1"));
+            Assert.Equal(ElsaRaWebServiceAvailEnum.InvalidSession, ws.IsAvailable(first.SessionID, "1", "127.0.0.1"));
+
+            var writesBefore = CountLocationWrites();
+            var write = ws.DoElsaRaWriteTransaction(new ElsaRaTran { ID = "3", Type = TransactionType.WriteUserLocation,
+                Data = "<ParameterData><Parameters><Longitude>1.5</Longitude></Parameters></ParameterData>" }, second.SessionID);
+            Assert.True(write.Success);
+            Assert.Equal(writesBefore + 1, CountLocationWrites());
+
+            Assert.True(ws.Logoff(second.SessionID).LoggedOff);
         }
 
         [Fact]
@@ -68,6 +97,20 @@
 
             Assert.False(logon.LoggedOn);
             Assert.Equal("Invalid username or password.", logon.ErrMessage);
+
+            // The refusal does not stand in the way of the right password on the same device.
+            var retry = ws.Logon("SMITH", PasswordManagement.GetHashedPassword("test", false), "DEVICE-1", "D1", "1", "127.0.0.1", true);
+            Assert.True(retry.LoggedOn, retry.ErrMessage);
+            Assert.True(ws.Logoff(retry.SessionID).LoggedOff);
+        }
+
+        // A location write is logged as the transaction type, a tab, then the user. The file may
+        // not exist before the server has something to log.
+        private int CountLocationWrites()
+        {
+            return File.Exists(server.LogPath)
+                ? File.ReadAllLines(server.LogPath).Count(line => line.Contains("WriteUserLocation\tSMITH"))
+                : 0;
         }
     }
 }
